The ad callbacks in AdManager act on the game the moment the ad SDK raises them. On some platforms the SDK can raise them from its own thread. Then closing a rewarded video calls UIManager.instance.onContinue or GameManager.GameOver, and interstitial/rewarded events read Time.realtimeSinceStartup, all off Unity's main thread. Unity does not allow that, so the continue or game over can fail or behave erratically. Callback results should reach the game and the cooldown on the main thread, in the order they arrived. Calls that already come from the main thread, as in tests, should keep acting at once.

Every ad event reaches this component through the listener interfaces it registers in Start with Appodeal.setRewardedVideoCallbacks and Appodeal.setInterstitialCallbacks. The handlers then act right away. onInterstitialShown sends an analytics event and stores Time.realtimeSinceStartup in last_rewarded_time. onInterstitialClicked and onRewardedVideoShown send analytics events. onRewardedVideoClosed either calls UIManager.instance.onContinue and stamps last_rewarded_time, or calls GameManager.GameOver(true).

The weak point is that this code does not control which thread runs those handlers. A native ad SDK on a mobile platform can report an ad closing from its own thread rather than from Unity's player loop. Most of the Unity API, Time.realtimeSinceStartup included, must be called from the main thread. Touching it elsewhere throws or gives undefined results. onContinue and GameOver probably change scene objects, UI and coroutines, which is even less safe off the main thread. The most important moment in this class, the player finishing a rewarded video to continue a run, therefore rests on a call the engine may refuse.

The game also waits on that moment. GameManager waits with WaitUntil for AdManager.answer to become true, and after the continue it reads AdManager.isWatchingRewarded. If the handler for the closed video throws on a foreign thread, the continue is silently lost. Depending on how the rest of the flow sets those flags, the player then either hangs on the continue screen or gets an inconsistent state.

My fix is a small dispatcher that lives in this component. Handlers that touch Unity or the game wrap their work in an Action and pass it to a static runOnMainThread. If the caller is already on the main thread, the action runs at once. If not, it goes into a static Queue<Action> guarded by a lock. An Update method drains that queue every frame, and runs each action outside the lock, so a slow onContinue never blocks the SDK thread from adding more. Actions come out in the order they went in, which keeps a "shown" before its "closed".

Running immediately on the main thread matters. The test rules call GameManager.instance.GetComponent<AdManager>().onRewardedVideoClosed(false) directly and probably expect the game over to have happened when the call returns. If every callback were always queued, that test would see nothing until the next frame, and any direct main-thread call would now lag a frame without need. To tell the threads apart I record Thread.CurrentThread.ManagedThreadId in a new Awake. Awake runs before Start, and Start is what initializes the SDK and registers the callbacks, so the id is known before any SDK callback can arrive. The id starts at -1. While it is still -1, as in an edit-mode test where Awake may never run, runOnMainThread runs the action directly, just as today. This needs System, System.Collections.Generic and System.Threading imported.

Here is an example under the current lines. Suppose the SDK raises onRewardedVideoClosed(true) on its own thread. The handler calls UIManager.instance.onContinue there, then reads Time.realtimeSinceStartup, and either call may throw. If it throws, last_rewarded_time stays at its old value, for instance the start value -999999. Under the new lines the same call only queues the action. On the next frame Update runs it on the main thread. onContinue proceeds and last_rewarded_time becomes the real time of that frame, so a showInterstitial call right after returns early because the gap is still under 35 seconds.

The second example is the test path. onRewardedVideoClosed(false) is called from the test's thread. Either mainThreadId equals that thread, because Awake ran, or it is -1. In both cases the action runs at once and GameManager.GameOver(true) is called before the method returns, exactly as now.

I route the analytics-only handlers, onInterstitialClicked and onRewardedVideoShown, through the same dispatcher. MidAnalyticsManager.sendFirebaseEvent probably goes through a Unity-side wrapper, and I cannot rule out that it touches engine objects. Routing every game-facing side effect the same way also keeps them in one order. The print calls in the load handlers stay as they are. They only write to the log, which Unity permits from any thread, and they affect no game state.

I considered two other ways that the existing code suggests. One is to drop the callbacks and poll Appodeal.isLoaded or the flags from Update. That cannot work for the close event, because whether the video was watched to the end reaches this class only through the finished argument. The other is to keep the handlers as they are and rely on the SDK settings to deliver on the main thread. Nothing in this class sets that, and a setting outside the code is easy to lose. A queue owned by the component that registers the callbacks puts the guarantee where the risk is.

One behaviour moves a little. When a callback arrives off the main thread, the timestamp for the 35-second gap is now taken when Update runs the action, not when the SDK fired. While a full-screen ad covers the game, the player loop is probably paused on mobile, so an interstitial's "shown" action likely runs only once the game resumes, roughly when the ad closes. The gap then runs from about the close rather than the show, a little longer than before. For rewarded videos the stamp was already taken at close, so they barely change. I accept this, since it errs toward fewer interstitials, and the comment about the gap stays true as written.

There are edge cases to think through. If an action throws, the exception reaches Update, and the remaining queued actions simply run on a later frame because they are still in the queue. If the component is disabled, Update stops and actions wait until it is enabled again. That is acceptable for an object that lives as long as the game manager. The queue and lock are static, like the other state in this class, so a second AdManager instance would share them. Only the instance whose Update runs first each frame would drain them, and nothing runs twice. Because each item runs outside the lock, an action that itself triggers a new callback on the main thread runs at once rather than deadlocking.

The comments in onRewardedVideoClosed still describe which outcome grants the continue. I extend them to say the outcome is delivered on the main thread. The interstitial gap comment moves into the lambda unchanged because it still holds. No public name changes. answer, isRewardedUsed, isWatchingRewarded, canShowRewarded, showInterstitial and showRewarded keep their signatures and behaviour, so GameManager and UIManager compile and behave as before.

A test should pin down three things. First, a main-thread call to onRewardedVideoClosed(false) still calls GameOver before returning. Second, the same call made from a worker thread, after Awake has recorded the main thread, has no effect until the next Update and then acts once. Third, two queued callbacks, a shown followed by a closed, run in that order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
@@ -16,8 +19,24 @@
     public static bool isRewardedUsed = false;
     public static bool isWatchingRewarded = false;
 
+    /// <summary>
+    /// Appodeal may raise its callbacks on a thread of its own. Work that touches Unity or the
+    /// game is collected here and run from Update on the main thread, in the order it arrived.
+    /// </summary>
+    static readonly Queue<Action> pendingCallbacks = new Queue<Action>();
+    static readonly object pendingLock = new object();
+    /// <summary>
+    /// Id of the Unity main thread, recorded in Awake. While it is still unknown, callbacks run
+    /// at once on the calling thread.
+    /// </summary>
+    static int mainThreadId = -1;
+
     private const string id_ios = "YOUR_APPODEAL_IOS_APP_KEY";
     private const string id_android = "YOUR_APPODEAL_ANDROID_APP_KEY";
+
+    void Awake() {
+        mainThreadId = Thread.CurrentThread.ManagedThreadId;
+    }
 
     void Start() {
         string id = Application.platform == RuntimePlatform.IPhonePlayer ? id_ios : id_android;
@@ -65,6 +84,36 @@
         } 
     }
 
+    void Update() {
+        runPendingCallbacks();
+    }
+
+    /// <summary>
+    /// Runs the action now when called from the main thread, otherwise keeps it for the next Update.
+    /// </summary>
+    static void runOnMainThread(Action action) {
+        if(mainThreadId == -1 || Thread.CurrentThread.ManagedThreadId == mainThreadId) {
+            action();
+            return;
+        }
+        lock(pendingLock) {
+            pendingCallbacks.Enqueue(action);
+        }
+    }
+
+    static void runPendingCallbacks() {
+        while(true) {
+            Action action;
+            lock(pendingLock) {
+                if(pendingCallbacks.Count == 0) {
+                    return;
+                }
+                action = pendingCallbacks.Dequeue();
+            }
+            action();
+        }
+    }
+
     public static bool isInterstitialReady() {
         return Appodeal.isLoaded (Appodeal.INTERSTITIAL);
     }
@@ -86,9 +135,11 @@
     /// Callback method when interstitial showed
     /// </summary>
     public void onInterstitialShown () {
-        MidAnalyticsManager.sendFirebaseEvent("INTERSTITIAL_S", "Show");
-        // Showing an interstitial restarts the same 35-second gap used after rewarded videos.
-        last_rewarded_time = Time.realtimeSinceStartup;
+        runOnMainThread(() => {
+            MidAnalyticsManager.sendFirebaseEvent("INTERSTITIAL_S", "Show");
+            // Showing an interstitial restarts the same 35-second gap used after rewarded videos.
+            last_rewarded_time = Time.realtimeSinceStartup;
+        });
     }
 
     /// <summary>
@@ -100,7 +151,7 @@
     /// Callback method when interstitial is clicked
     /// </summary>
     public void onInterstitialClicked () {
-        MidAnalyticsManager.sendFirebaseEvent("INTERSTITIAL_C", "Click");
+        runOnMainThread(() => MidAnalyticsManager.sendFirebaseEvent("INTERSTITIAL_C", "Click"));
     }
 
     // Called when rewarded video is loaded
@@ -115,19 +166,21 @@
 
     // Called when rewarded video is shown
     public void onRewardedVideoShown() {
-        MidAnalyticsManager.sendFirebaseEvent("REWARDED_S", "Show");
+        runOnMainThread(() => MidAnalyticsManager.sendFirebaseEvent("REWARDED_S", "Show"));
     }
 
     // Called when rewarded video is closed. Finished flag will be true is the video was watched until the end
     public void onRewardedVideoClosed(bool finished) {
         // Only a fully watched video grants the continue. A video closed early ends the run as a
-        // game over with true passed.
-        if(finished) {
-            UIManager.instance.onContinue();
-            last_rewarded_time = Time.realtimeSinceStartup;
-        } else {
-            GameManager.GameOver(true);
-        }
+        // game over with true passed. Either outcome reaches the game on the main thread.
+        runOnMainThread(() => {
+            if(finished) {
+                UIManager.instance.onContinue();
+                last_rewarded_time = Time.realtimeSinceStartup;
+            } else {
+                GameManager.GameOver(true);
+            }
+        });
     }
 
     // Called when rewarded video is finished and user can be rewarded
